The rule for numeric boxes in the budget concept form (empty means zero, decimal text is normalised, an error mark shows when the value is not a number) is written out separately for the IVA rate, the net amount and the total. Insert and update each also repeat the same run of field checks before saving. A correction to the rule has to be made several times, and a missed copy would let the boxes disagree. Have the rule and the pre-save run each stated once. Users must notice nothing: same order, same messages, same resulting text.

The three handlers txtValor_Validating, txtValorNeto_Validating and txtIva_Validating have the same body with a different box in it. Each one turns a blank box into "0", passes the text through HelperString.CurrencyDecimalReplace, asks Validation.isValidNumeric about the result, and then either clears the error mark or sets it to "Debe ser un valor númerico." Nothing in any of them depends on which box is being checked, so the copies carry no information beyond the name of the control.

The second repetition sits on the save path. Insert and update both open with the same four calls: concept, rate, total, net, every one with two null arguments. That list is really one idea, "bring all error marks and numeric texts up to date before reading the form", yet it exists twice with nothing tying the two together. If a fourth numeric box ever joined the form, it would be easy to put it in one list and forget the other.

I want two small private methods. validarNumerico takes a box and holds the numeric rule; validarCampos holds the pre-save run. The three event handlers stay under their present names and signatures and simply hand over their own box, because the designer probably attaches them by name. Keeping them avoids touching anything outside this class.

An alternative is a single handler shared by all three boxes that works out the box from sender. I reject it for two reasons. The save path calls these handlers with null as sender, so it would need a special case or a made-up argument, and the event wiring would have to change as well. Passing the control explicitly is plainer, and it lets validarCampos stop sending pairs of nulls to the numeric checks. Only txtConceptos_Validating is still called that way, which is harmless since it reads neither argument, and its summary has to name the new caller.

For the parameter type I choose Control. The rule only needs Text and something that errorProvider1.SetError accepts, and Control offers both. Naming a more specific type would gain nothing and would tie the helper to whatever class the designer uses for these boxes, which I would have to check first.

There is one piece of logic I can drop while merging. Each handler first sets "0" when the trimmed text is empty and then tests whether the trimmed text is longer than zero. After the first step that second test cannot fail, as the comment in txtValor_Validating itself says. The shared method therefore normalises and checks unconditionally. With the guard gone the braces around the two SetError calls belong to the if and the else, the way txtConceptos_Validating is already written.

Take a rate box holding three spaces. Today the trimmed length is 0, so the text becomes "0"; the second test sees length 1 and lets it through; the text goes through CurrencyDecimalReplace, probably still "0", and the mark is cleared. Under the shared method the text becomes "0", goes through the same replacement and ends with the same cleared mark. The only difference is the test that is no longer asked.

Now take a net box holding "12a". Today the first test leaves it alone, the second passes with length 3, the replacement probably gives back "12a", and isValidNumeric should refuse it, so the mark reads "Debe ser un valor númerico." The shared method follows the same steps with the same text and sets the same message on the same control. I leave the odd accent in that message alone, because wording is not part of this job.

Order deserves care. The comments on the net and rate handlers say that writing those boxes fires TextChanged and with it calcIva, so validating them can have effects beyond their own mark. For that reason validarCampos keeps the present sequence exactly: concept, rate, total, net. I also keep a single write for the "0" and a separate write for the normalised text, as now, and do not compute the final text first and assign it once. That would be tidier, but it could change how often the recalculation fires, and there is no need to take that risk here.

I considered letting validarCampos also return the result of Validation.isValidForm, since both save methods ask for it. The update path does so right after the checks, but the insert path calls validarValor in between, and its comment explains that non-numeric text throws there before the form check is reached. Folding the form check into the helper would tempt someone to move it ahead of that call and so alter what insert does with bad text. A method with no return value leaves each caller free to continue as it does now.

A few comments would go stale. The remark next to the insert's rate conversion credits txtIva_Validating with turning an empty rate into "0"; on the save path that becomes the work of validarCampos, so the remark should say so. The explanation of why the validators run again before saving moves from the insert path to the summary of validarCampos, where it covers update too. The notes about calcIva firing move to the shared methods, so they are not lost.

Callers elsewhere build this form, hand it a parent and a mode through setFormParent, and work with it from there; none of that is affected, as both new methods are private. A test should pin the behaviour for each of the three boxes: blank text becomes "0" with no mark, a plain number leaves no mark, and letters set the existing message on that box only. It should also submit once in insert mode and once in update mode with the rate box blank and never visited, and check that the rate is saved as zero in both, since that is the case the shared pre-save run exists to serve.

@@ -219,9 +219,9 @@
         }
 
         /// <summary>
-        /// This handler only sets or clears the error mark and does not set e.Cancel. frmInsert and
-        /// frmUpdate call it with null arguments, which has the same effect because neither
-        /// argument is read.
+        /// This handler only sets or clears the error mark and does not set e.Cancel. validarCampos
+        /// calls it with null arguments, which has the same effect because neither argument is
+        /// read.
         /// </summary>
         private void txtConceptos_Validating(object sender, CancelEventArgs e)
         {
@@ -237,18 +237,39 @@
 
         private void txtValor_Validating(object sender, CancelEventArgs e)
         {
-            // An empty box becomes "0", so the length test below always passes and the numeric
-            // check runs on the adjusted text.
-            if (txtValor.Text.Trim().Length == 0)
-                txtValor.Text = "0";
-
-            if (txtValor.Text.Trim().Length > 0)
-            {
-                txtValor.Text = HelperString.CurrencyDecimalReplace(txtValor.Text);
-                if (Validation.isValidNumeric(txtValor.Text))
-                    errorProvider1.SetError(txtValor, "");
-                else
-                    errorProvider1.SetError(txtValor, "Debe ser un valor númerico.");
+            validarNumerico(txtValor);
+        }
+
+        /// <summary>
+        /// Runs every field check before frmInsert or frmUpdate reads the form, so the error marks
+        /// are current even if the user never left a box, and empty numeric boxes hold "0".
+        /// </summary>
+        private void validarCampos()
+        {
+            txtConceptos_Validating(null, null);
+            validarNumerico(txtIva);
+            validarNumerico(txtValor);
+            validarNumerico(txtValorNeto);
+        }
+
+        /// <summary>
+        /// Numeric rule shared by the rate, net and total boxes. An empty box becomes "0" and the
+        /// check runs on the adjusted text. Changing the rate or the net here fires TextChanged,
+        /// so it also runs calcIva again.
+        /// </summary>
+        private void validarNumerico(Control caja)
+        {
+            if (caja.Text.Trim().Length == 0)
+                caja.Text = "0";
+
+            caja.Text = HelperString.CurrencyDecimalReplace(caja.Text);
+            if (Validation.isValidNumeric(caja.Text))
+            {
+                errorProvider1.SetError(caja, "");
+            }
+            else
+            {
+                errorProvider1.SetError(caja, "Debe ser un valor númerico.");
             }           
         }
 
@@ -328,12 +349,7 @@
             try
             {
             
-                // The validators run again so the error marks are current even if the user never
-                // left a box, and so empty numeric boxes become "0" before they are parsed below.
-                txtConceptos_Validating(null, null);
-                txtIva_Validating(null, null);
-                txtValor_Validating(null, null);
-                this.txtValorNeto_Validating(null, null);
+                validarCampos();
                 // validarValor parses txtIva and txtValorNeto directly. Non-numeric text throws
                 // here, which the catch turns into -1 before the form check is reached.
                 bool r = this.validarValor();
@@ -371,7 +387,7 @@
                         // stores 0 and sends the amounts to the dollar fields.
                         item.Pesos = this.rdbPesos.Checked ? 1 : 0;
                         
-                        // txtIva_Validating has already turned an empty rate into "0", so an empty
+                        // validarCampos has already turned an empty rate into "0", so an empty
                         // box parses as zero instead of throwing.
                         item.Iva = Convert.ToDecimal(this.txtIva.Text);
 
@@ -485,10 +501,7 @@
             try
             {
                 
-                txtConceptos_Validating(null, null);
-                txtIva_Validating(null, null);
-                txtValor_Validating(null, null);
-                this.txtValorNeto_Validating(null, null);
+                validarCampos();
 
                 if (Validation.isValidForm(this.Controls, errorProvider1))
                 {
@@ -701,33 +714,11 @@
 
         private void txtValorNeto_Validating(object sender, CancelEventArgs e)
         {
-            // Setting "0" fires TextChanged, so normalising the box also runs calcIva again.
-            if (txtValorNeto.Text.Trim().Length == 0)
-                txtValorNeto.Text = "0";
-
-            if (txtValorNeto.Text.Trim().Length > 0)
-            {
-                txtValorNeto.Text = HelperString.CurrencyDecimalReplace(txtValorNeto.Text);
-                if (Validation.isValidNumeric(txtValorNeto.Text))
-                    errorProvider1.SetError(txtValorNeto, "");
-                else
-                    errorProvider1.SetError(txtValorNeto, "Debe ser un valor númerico.");
-            }
+            validarNumerico(txtValorNeto);
         }
         private void txtIva_Validating(object sender, CancelEventArgs e)
         {
-            // Same normalisation as the net box, and the change likewise fires calcIva.
-            if (txtIva.Text.Trim().Length == 0)
-                txtIva.Text = "0";
-
-            if (txtIva.Text.Trim().Length > 0)
-            {
-                txtIva.Text = HelperString.CurrencyDecimalReplace(txtIva.Text);
-                if (Validation.isValidNumeric(txtIva.Text))
-                    errorProvider1.SetError(txtIva, "");
-                else
-                    errorProvider1.SetError(txtIva, "Debe ser un valor númerico.");
-            }
+            validarNumerico(txtIva);
         }
 
         /// <summary>
